Sharing a reference-counted array buffer is supported for the int arrays and the 152-byte-element arrays, since both have a copy helper that shares the data pointer and adds a reference. There is no matching way to ask whether such a buffer, or an object-id array's buffer, is currently shared. The point, std and NativeBlock17 arrays already have that test. Callers that want to write through the element accessors need to know first whether the write would also show up in another array. Please add the same "is this buffer shared" test for these three array kinds.

The array helpers here all rely on one layout: the slot holds a data pointer, and the reference-counted header sits 16 bytes before it. Two helpers create sharing. CopyArrayBufferRef does it for NativeBlock39, and CopyIntArrayRef does it for Int32Array. Each copies the source's data pointer into the target slot and calls AddRef on the header at data minus 16. After that, both slots point at the same elements.

The element accessors are GetArrayElementRef, GetIntArrayElement and GetObjectIdArrayElement. They return raw pointers into that same buffer, computed from the index, the element width and the stored data pointer. Anything written through one of those pointers on a shared buffer is seen by every array that holds the buffer. Before writing, a caller needs to know whether the buffer has more than one owner.

For NativeBlock17, StdBufferHolder and Point2dArray, the file already answers that question. IsSharedBuffer, IsStdBufferShared and IsPoint2dBufferShared each return NumRefs(*(long*)array - 16L) > 1. The three array kinds whose element accessors sit right next to the copy helpers have no such test. Today a caller holding an Int32Array would have to get the header through ComputeIntBufferHeader and then read the count on its own. ObjectIdArray has no share test either, although these arrays reach this code from native callbacks such as the selection-filter notifications and may well share buffers there.

The gap is closed the same way the existing tests close it. I plan to add one share test per missing array kind: IsIntBufferShared for Int32Array, IsObjectIdBufferShared for ObjectIdArray and IsArrayBufferShared for NativeBlock39. Each returns NumRefs(*(long*)array - 16L) > 1, marshalled as U1 like its siblings. I considered a single generic test over the buffer header pointer. The file, though, keeps one small typed helper per array type for most other operations (header computation, data read, release, copy), so a typed test per kind fits better and needs no cast at the call site. I also considered a "make unique" helper that detaches a shared buffer before a write. That would need a native reallocate-and-copy routine for each element type, and none is called in this file, so it stays out of scope. The share test is the piece callers can act on today.

Each new test sits next to its kind's existing helpers. The object-id test goes after ReadObjectIdPtr. The int test goes between GetIntArrayElement and GetObjectIdArrayElement. The NativeBlock39 test goes after ComputeArrayBufferHeader. The doc comments on the three element accessors gain a sentence saying the returned pointer writes into a possibly shared buffer and naming the test to use. That is the only other change a reader of those methods would notice. Nothing existing changes behaviour: no helper's result, order of calls or stored value is touched.

Two examples. After one CopyIntArrayRef from an array that owned its buffer alone, the header count goes from 1 to 2. The new int test then returns true, so the caller knows that writing element 5, 20 bytes past the data start, would change both arrays. Without the test, the caller has no direct way to find that out. For a freshly built NativeBlock39 array with a single owner, NumRefs of the header gives 1 and the test returns false, so writing element 3 at data plus 456 affects only that array.

On edge cases: the test only reads the header, so it neither adds nor drops a reference, and calling it repeatedly is harmless. An empty array probably points at a shared empty buffer whose count exceeds one, so the test would report true. That does no harm, because the index checks in the accessors stop any write into an empty array anyway. The test assumes the slot holds a valid data pointer, exactly as the existing share tests and header helpers do.

A test should pin down three things for each of the three array kinds. A single-owner buffer reports false. After a copy-ref, both the source and the target report true. Once one of them is released, the survivor reports false again. For ObjectIdArray, which has no copy helper here, the test can share the buffer by copying the data pointer and calling AddRef on the header the same way the other copy helpers do.

@@ -959,6 +959,17 @@
         return (OdDbObjectId*)(*(long*)array);
     }
 
+    /// <summary>
+    /// Reports true when the object-id buffer has more than one owner, reading the reference count
+    /// from the header at data minus 16. A write through GetObjectIdArrayElement on a shared buffer
+    /// is seen by every array that holds it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsObjectIdBufferShared(ObjectIdArray* array)
+    {
+        return NumRefs(*(long*)array - 16L) > 1;
+    }
+
     internal static unsafe void delete(void* memory, void* place, ch.__clr_placement_new_t tag)
     {
     }
@@ -1009,7 +1020,9 @@
     }
 
     /// <summary>
-    /// hmf is called with the array and index before the address is computed.
+    /// hmf is called with the array and index before the address is computed. The element lives in
+    /// the buffer itself, so after CopyArrayBufferRef a write through it reaches both arrays.
+    /// IsArrayBufferShared tells whether that can happen.
     /// </summary>
     internal static unsafe OpaqueBlock48* GetArrayElementRef(NativeBlock39* array, uint arrayIndex)
     {
@@ -1041,7 +1054,8 @@
 
     /// <summary>
     /// CheckIntIndex runs before the pointer arithmetic. Elements are 4 bytes, so index 5 is 20
-    /// bytes past the data start.
+    /// bytes past the data start. The pointer writes into a buffer that CopyIntArrayRef may have
+    /// shared, which IsIntBufferShared reports.
     /// </summary>
     internal static unsafe int* GetIntArrayElement(Int32Array* array, uint arrayIndex)
     {
@@ -1050,8 +1064,18 @@
     }
 
     /// <summary>
+    /// Reports true when the int buffer has more than one owner, read from the header at data minus
+    /// 16. After one CopyIntArrayRef the count is 2, so both arrays report true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsIntBufferShared(Int32Array* array)
+    {
+        return NumRefs(*(long*)array - 16L) > 1;
+    }
+
+    /// <summary>
     /// Object ids are 8 bytes wide here, so index 2 resolves to data plus 16 once
-    /// CheckObjectIdIndex has run.
+    /// CheckObjectIdIndex has run. IsObjectIdBufferShared reports whether the write is shared.
     /// </summary>
     internal static unsafe OdDbObjectId* GetObjectIdArrayElement(ObjectIdArray* array, uint arrayIndex)
     {
@@ -1126,6 +1150,17 @@
     internal static unsafe NativeBlock39.Buffer* ComputeArrayBufferHeader(NativeBlock39* array)
     {
         return (NativeBlock39.Buffer*)(*(long*)array - 16L);
+    }
+
+    /// <summary>
+    /// Reports true when the 152-byte-element buffer has more than one owner, using the count in
+    /// the header at data minus 16. After one CopyArrayBufferRef the count is 2, so this returns
+    /// true for both arrays.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsArrayBufferShared(NativeBlock39* array)
+    {
+        return NumRefs(*(long*)array - 16L) > 1;
     }
 
     internal static unsafe void ClearPoint3dRange(OdGePoint3d* points, uint count)
